A host that shows another document's signature in the same control cannot say that the values are a fresh starting point. Once the user has picked or cleared a signature, IsChangedByUser stays true for good, so values loaded later look like the user's own choice. Hosts need a way to load role, name and image as unmodified, without a SignatureChanged event. Direct property assignment must behave as today.

IsChangedByUser has a private setter, and its comment says it only ever becomes true, through SetSelectedSignature. Assigning SignerRole, ImageUrl or SignerName leaves it alone. That suits a control that is filled once and discarded, but it gives a host no route back to the unmodified state. I know that the quarter report dialog copies the three values into override parameters when the flag is set, and also assigns them from a cover. If it does the latter after a user change, the cover's own values probably go out as overrides.

Take a user who picks a signature with the role "Auditor", after which the host assigns "Director" to SignerRole for the next document. Today the control shows "Director" and IsChangedByUser is still true, although nobody touched the second document. If the host passes "Director" with its name and image through the new LoadSignature method, the control shows the same text and the flag is false. A later pick goes through SetSelectedSignature again and turns it back to true, so the distinction keeps working for each document.

I considered clearing the flag inside the three property setters. That would change what existing assignments do, and a host that adjusts only the role after a user's pick would silently lose the fact that the user picked something. Making the flag's setter public is also too loose, since a host could then claim a user change that never happened. One method that takes all three values ties the reset to a complete replacement, which is the only moment when forgetting the user's change is right.

LoadSignature does not raise SignatureChanged. The host already knows what it is loading, and a handler that reacts to the event by reloading could otherwise call itself again. Null arguments become empty strings, so a call with three nulls leaves an empty, unmodified signature. The flag is cleared last, after the values are in place, so if loading the image were to throw, the control would not claim to be unmodified while half filled. A default signature still being fetched when the host loads new values would probably arrive afterwards and count as a user change; that follows from the user's own click, and I leave it as it is.

The comment on IsChangedByUser has to change, because "set to true only" stops being true. Hosts gain nothing until they call the method, so moving the dialog over to it is a separate step. A test should make a user change, load new values, and check the three properties, a false flag and no SignatureChanged event. It should also assign SignerRole directly after a user change and check that the flag is still true, and make a second user change after a load to see it return to true.

@@ -94,9 +94,9 @@
         }
 
         /// <summary>
-        /// Set to true only, and only by SetSelectedSignature. Assigning SignerRole, ImageUrl or
-        /// SignerName directly leaves it unchanged, so it separates user actions from values the
-        /// host sets.
+        /// Set to true by SetSelectedSignature and back to false by LoadSignature. Assigning
+        /// SignerRole, ImageUrl or SignerName directly leaves it unchanged, so it separates user
+        /// actions from values the host sets.
         /// </summary>
         public bool IsChangedByUser { get; private set; }
 
@@ -168,6 +168,23 @@
             OnSignatureChange();
         }
 
+        /// <summary>
+        /// For the host: shows the given values as a new, unmodified signature. IsChangedByUser
+        /// becomes false, so an earlier user change no longer counts, and SignatureChanged is not
+        /// raised. Null values are shown as empty strings. Call it on the UI thread.
+        /// </summary>
+        /// <param name="signerRole">Role shown for the signer.</param>
+        /// <param name="signerName">Name shown for the signer.</param>
+        /// <param name="imageUrl">URL of the signature image.</param>
+        public void LoadSignature(string signerRole, string signerName, string imageUrl)
+        {
+            this.SignerRole = signerRole ?? string.Empty;
+            this.ImageUrl = imageUrl ?? string.Empty;
+            this.SignerName = signerName ?? string.Empty;
+            // Cleared last, so the control counts as unmodified only once all values are in place.
+            this.IsChangedByUser = false;
+        }
+
         private void OnSignatureChange()
         {
             this.SignatureChanged?.Invoke(this, EventArgs.Empty);
